Response compression can't be adjusted without a code change. Only Brotli is offered, so clients that don't accept br get every response uncompressed. The level is fixed at Fastest, and the compressed types are fixed to the defaults plus SVG. There is also no way to turn compression off in an environment where a proxy in front already compresses.

Operators should be able to control this from the IdentityServer configuration section:

- switch compression off entirely
- offer gzip as a fallback after Brotli
- choose the compression level
- add MIME types

When nothing is configured, behaviour must stay exactly as it is today.

Today, ConfigureServices calls the static AddResponseCompressions(services) unconditionally. That method clears the provider list and adds only BrotliCompressionProvider. It turns on EnableForHttps and builds the MIME list from ResponseCompressionDefaults.MimeTypes plus "image/svg+xml". It then configures BrotliCompressionProviderOptions with CompressionLevel.Fastest. In Configure, app.UseResponseCompression() always sits after UseStaticFiles. Nothing in that path reads configuration, so every knob is baked in.

The comments already admit the main gap: "clients that don't accept br get uncompressed responses". A client that sends Accept-Encoding: gzip, deflate and not br gets a full-size HTML or JSON body today. The level is likewise a fixed trade-off, described in its own comment as giving up ratio for CPU. That is a reasonable default but not something every deployment wants. An installation behind a reverse proxy that compresses on its own gains nothing from compressing twice. It has no way to skip it short of editing the code.

The rest of the file already takes its knobs from configuration, so I want this to come from configuration too. It reads everything server-specific except MaxMindConfig from the section named by nameof(IdentityServer): connection strings, the key, DefaultReturnPath and GoogleTagManagerId. The natural home is a subsection there, IdentityServer:ResponseCompression.

I bind it to a small nested settings type with four properties:
- Enabled, defaulting to true
- EnableGzip, defaulting to false
- Level, a CompressionLevel defaulting to Fastest
- AdditionalMimeTypes, a string array defaulting to empty

Each default is exactly what the code does today. So a missing section, or a section with only some keys, leaves the unmentioned behaviour unchanged. That is the property I care most about, because existing deployments have no such section.

I considered extending IdentityServerConfig instead, since idsConfig is already bound from the same section. That type lives elsewhere in the program and is injected as a singleton that other code probably reads. Growing it for a startup-only concern would spread the change beyond this file. A local settings type bound with Get on the subsection keeps it self-contained. Get returns null when the subsection does not exist, so the reader falls back to a fresh settings instance with the defaults.

The reader is a small private instance method, ReadResponseCompressionSettings, rather than a value cached in a field. Configure needs to know whether compression is enabled. If I stashed the value in a field during ConfigureServices, Configure would quietly depend on the call order of the two methods. Reading the section twice at startup costs nothing and keeps each method honest. The only theoretical mismatch would be the configuration changing between the two calls during startup, which I don't think is realistic for this host.

Disabling compression has to be handled in both places. UseResponseCompression resolves the compression provider services from the container. Registering nothing while still adding the middleware would probably fail when the pipeline is built. So ConfigureServices registers compression only when Enabled is true, and Configure adds the middleware under the same condition. The comment above the middleware call still holds: static files short-circuit first. I extend that comment to say why the call is now conditional.

AddResponseCompressions is public, so something outside this file may call it. I keep the one-argument signature and make it forward to a new overload that takes the settings, passing a default instance. Any existing caller gets Brotli only, Fastest, and the default types plus SVG, exactly as before.

The new overload adds GzipCompressionProvider after Brotli only when EnableGzip is set. Provider order matters: when a client accepts both with equal quality, the middleware prefers the one registered first, so Brotli stays preferred. Gzip only serves clients that can't take br. GzipCompressionProviderOptions is configured only in that case, with the same Level as Brotli. One level setting is simpler to reason about than two, and nothing suggests they need to differ. Both types live in Microsoft.AspNetCore.ResponseCompression, which the file already imports. No new using is needed.

For the MIME list, configured extra types are appended after the defaults and SVG. Blank entries are skipped and the rest trimmed. The result passes through Distinct with an ordinal case-insensitive comparer, so a type that is already a default, or listed twice, doesn't appear twice. The defaults and SVG come first and contain no duplicates, so without extra types the list is the same as today's, in the same order. I also guard against the array being bound as null.

Some edge cases. Level is bound from a string such as "Optimal" or "NoCompression". An unrecognised name probably makes the configuration binder throw at startup. That fits how the file already treats a bad PrivateKey: startup stops rather than running misconfigured. NoCompression with Enabled true is allowed; it still negotiates an encoding but produces barely smaller bodies, which is the operator's choice. Array binding onto a non-empty default would append, but the default is empty, so configured entries come through as given. Enabled false makes EnableGzip, Level and AdditionalMimeTypes irrelevant, since nothing is registered.

Example one: no ResponseCompression section. A request with Accept-Encoding: gzip for an HTML page is answered uncompressed, both today and afterwards. A request accepting br gets Brotli at Fastest in both cases.

Example two: EnableGzip true, Level Optimal and AdditionalMimeTypes containing "application/manifest+json". The same gzip-only request now gets a gzip body at Optimal. Responses of that manifest type are also compressed, where before they went out as is.

Example three: Enabled false. Neither the compression services nor the middleware are present, so every response leaves uncompressed. A proxy in front can then do the work.

Several comments need mending:
- The header comment currently says "Brotli compression", and its middleware list mentions compression unconditionally.
- The comment on the providers says only Brotli is offered.
- The comment on the Brotli level presents Fastest as fixed.

I update all of them to describe the configurable behaviour, so none is left stating something the code no longer guarantees.

A test should pin down several things. With no section, the resolved ResponseCompressionOptions has exactly one provider, Brotli, and the MIME list equals the defaults plus SVG; Brotli's level is Fastest. With EnableGzip true, gzip follows Brotli and both option types carry the configured level. With Enabled false, the compression services are absent and a built pipeline serves an uncompressed body even when the client accepts br. Extra MIME types should be checked for trimming, blank skipping and case-insensitive de-duplication against the defaults.

@@ -1,11 +1,12 @@
 /*
  * Sets up the app's services and request pipeline. ConfigureServices binds IdentityServerConfig
  * and MaxMindConfig, registers four Npgsql DbContexts, ASP.NET Identity, IdentityServer signed
- * with an RSA key from configuration, localization, sessions and Brotli compression;
+ * with an RSA key from configuration, localization, sessions and response compression (Brotli,
+ * optionally gzip, configurable under IdentityServer:ResponseCompression);
  * ConfigureContainer adds the Autofac module. Configure orders the middleware: forwarded headers,
  * a log correlation scope, a header and ReturnUrl filter, a status-code step, error handling,
- * static files, compression, routing, IdentityServer, authentication, authorization, localization
- * and the endpoints.
+ * static files, compression (unless disabled), routing, IdentityServer, authentication,
+ * authorization, localization and the endpoints.
  */
 using System;
 using System.IO.Compression;
@@ -111,7 +112,11 @@
         services.AddDbContext<ConfigurationDbContext>(o => o.UseNpgsql(idsConfig.ConfigurationStoreDbConfig.ConnectionString, b => b.MigrationsAssembly(migrationsAssembly)));
         services.AddDbContext<PersistedGrantDbContext>(o => o.UseNpgsql(idsConfig.OperationalStoreDbConfig.ConnectionString, b => b.MigrationsAssembly(migrationsAssembly)));
 
-        AddResponseCompressions(services);
+        // Compression is on by default; IdentityServer:ResponseCompression:Enabled = false turns it
+        // off, and Configure then leaves the middleware out as well.
+        var compressionSettings = ReadResponseCompressionSettings();
+        if (compressionSettings.Enabled)
+            AddResponseCompressions(services, compressionSettings);
 
         services.AddSingleton(Configuration.GetSection(nameof(MaxMindConfig)).Get<MaxMindConfig>());
 
@@ -152,28 +157,69 @@
         services.AddTransient<IEventSink, EventSink>();
     }
 
-    public static void AddResponseCompressions(IServiceCollection services)
+    // Bound from IdentityServer:ResponseCompression. Every property defaults to the behaviour that
+    // applied before the section existed, so a missing section or key changes nothing.
+    public class ResponseCompressionSettings
+    {
+        // false registers neither the compression services nor the middleware.
+        public bool Enabled { get; set; } = true;
+
+        // Offers gzip after Brotli for clients that don't accept br.
+        public bool EnableGzip { get; set; }
+
+        // Applies to Brotli and, when enabled, to gzip.
+        public CompressionLevel Level { get; set; } = CompressionLevel.Fastest;
+
+        // Compressed in addition to the default types and SVG.
+        public string[] AdditionalMimeTypes { get; set; } = Array.Empty<string>();
+    }
+
+    private ResponseCompressionSettings ReadResponseCompressionSettings() =>
+        Configuration.GetSection(nameof(IdentityServer)).GetSection("ResponseCompression").Get<ResponseCompressionSettings>()
+            ?? new ResponseCompressionSettings();
+
+    public static void AddResponseCompressions(IServiceCollection services) =>
+        AddResponseCompressions(services, new ResponseCompressionSettings());
+
+    public static void AddResponseCompressions(IServiceCollection services, ResponseCompressionSettings settings)
     {
         services.AddResponseCompression(options =>
         {
-            // Only Brotli is offered; clients that don't accept br get uncompressed responses.
+            // Brotli is always offered first. Gzip follows only when EnableGzip is set; otherwise
+            // clients that don't accept br get uncompressed responses.
             // EnableForHttps allows compression over HTTPS as well.
             options.Providers.Clear();
             options.Providers.Add<BrotliCompressionProvider>();
+            if (settings.EnableGzip)
+                options.Providers.Add<GzipCompressionProvider>();
             options.EnableForHttps = true;
 
-            // The default text, JSON and script types, plus SVG, are compressed.
+            // The default text, JSON and script types, plus SVG and any configured extra types,
+            // are compressed. Blank entries are skipped and duplicates dropped.
             var mimeTypes = ResponseCompressionDefaults.MimeTypes.ToList();
             mimeTypes.Add("image/svg+xml");
-
-            options.MimeTypes = mimeTypes;
+            mimeTypes.AddRange((settings.AdditionalMimeTypes ?? Array.Empty<string>())
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Select(t => t.Trim()));
+
+            options.MimeTypes = mimeTypes.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
         });
 
         services.Configure<BrotliCompressionProviderOptions>(options =>
         {
-            // Fastest gives up compression ratio for less CPU per response.
-            options.Level = CompressionLevel.Fastest;
-        });
+            // Fastest, the default, gives up compression ratio for less CPU per response;
+            // Level overrides it.
+            options.Level = settings.Level;
+        });
+
+        if (settings.EnableGzip)
+        {
+            services.Configure<GzipCompressionProviderOptions>(options =>
+            {
+                // Gzip uses the same level as Brotli.
+                options.Level = settings.Level;
+            });
+        }
     }
 
     public void ConfigureContainer(ContainerBuilder builder)
@@ -268,8 +314,10 @@
         app.UseHttpsRedirection();
         app.UseStaticFiles();
         // Static files short-circuit before this point, so they are sent uncompressed; only
-        // responses from later middleware go through compression.
-        app.UseResponseCompression();
+        // responses from later middleware go through compression. When compression is disabled in
+        // configuration its services are not registered, so the middleware is left out too.
+        if (ReadResponseCompressionSettings().Enabled)
+            app.UseResponseCompression();
 
         // Routing comes first, so authorization knows the selected endpoint and its policy, such
         // as Closed, before the endpoint runs.
